When someone edits a column's options, nothing on the panel shows which inputs they have touched. The owner only learns that something changed, so a user who has altered several options, or nudged one by accident, has to remember the earlier values before accepting. Inputs whose content differs from what the column currently has should stand out in bold, and return to normal once the earlier content is put back. After the options are collected, the panel should start again with nothing highlighted. How the owner is told about edits must stay the same.

Every input of this control reports to one handler, `Changed`, which sets `modify` to true and calls `onModify(true)`. The handler receives the sender but makes no use of it, so the knowledge of which option was touched is lost at the moment it arrives. For the owner one flag is enough, because it checks `modify` and then calls `GetOpcje`. For the person at the screen it is not, since a changed caption and an accidentally ticked checkbox look exactly like untouched ones.

What I need is a comparison per input between what it shows now and what it showed when it was last in step with the column. The tempting source for the second half is `opcje` itself, since its fields are not overwritten until `GetOpcje` runs. But the loading step converts and clamps, so an input may legitimately show something other than the stored field. A width outside the range of its input would then be marked the moment the panel opens, although nobody has touched it. I therefore remember what each input shows right after loading and compare against that.

The remembered values go into a dictionary keyed by control, filled in the same loop that already walks all eight inputs to attach `TextChanged`. Doing it there, just before each handler is attached, means the handler can never run for an input that has no remembered value. It also avoids a second list of controls that someone would have to keep in step with the first.

Reading the current value depends on the input type. A checkbox gives `Checked` and the combo box gives `SelectedItem`. For the two numeric inputs `Value` looks like the obvious choice, but reading it while the user is typing makes `NumericUpDown` parse and normalise the half-typed text, which can rewrite the field under the caret. So I compare their `Text`, the same as for the plain text boxes. The price is small: typing 0120 over 120 stays marked until the input validates itself and shows 120 again, at which point `TextChanged` fires and the mark goes.

Take a column whose width input shows 120. Today, typing 150 sets `modify` and calls the owner, and the input looks as before; typing 120 again changes nothing visible either. With the new handling the remembered text is "120", so "150" turns the input bold and "120" turns it back. Ticking and then unticking `checkBoxPrint` behaves alike: the first click marks it, the second clears it, and the owner is called in both cases.

I choose bold type because it needs no translated text and does not rely on background colour, which a themed combo box may well ignore. The regular font is kept while an input is marked and assigned back afterwards, so I make no assumption about whether an input inherits its font or has its own. The presence of that kept font also serves as the record that the input is marked, so the font is only replaced when the state really flips and not on every keystroke.

I leave `modify` as it is, true from the first edit onwards, even when every input is back to its earlier content. It would be possible to lower the flag and pass false to `onModify`, as the parameter seems to invite. However, the owner handles several pages through the same kind of callback, and a false from one column could probably wipe out the fact that another one was edited. An unnecessary `GetOpcje` call is much cheaper than a lost change, so the marking stays purely visual.

`GetOpcje` needs attention as well. Once it has written the inputs into `opcje`, the shown values are the column's options, and bold inputs would point to differences that no longer exist. So at its end I remember the current values again, which also removes the marks. The dictionary is written to during that pass, so I walk over a copy of its keys; on the .NET Framework, assigning to an existing key invalidates a running enumeration. The object returned and the fields written to it are the same as before.

Bold text is slightly wider than regular text, so an auto-sized checkbox may grow a little when marked. I expect the layout to absorb that, but it still has to be checked by eye with the longest translated captions.

A test should build the control, confirm that no input is bold at first, and do so also with a stored width beyond the input's range. It should then change one input of each type, check that only that input becomes bold, restore it and check that the font is regular while `modify` remains true. Finally it should change something, call `GetOpcje`, and confirm that the mark is gone and that going back to the older value now marks the input.

@@ -2,9 +2,12 @@
  * Shows one ColumnSetup in a grid of inputs and writes the edits back into that same object. The
  * constructor copies each option into its input, converting or clamping where the ranges differ,
  * and only then hooks the change handlers. After that, any edit sets modify and calls the owner's
- * callback. Nothing is written back until GetOpcje is called.
+ * callback, and an input whose content differs from the loaded one is shown in bold. Nothing is
+ * written back until GetOpcje is called, which also clears the bold marks.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Fennevia.DastawcyDanych.Protocol;
 using SharedTools;
@@ -34,6 +37,17 @@
         private readonly ColumnSetup opcje;
         private readonly delefatChangeModify onModify;
 
+        /// <summary>
+        /// What each input showed after loading or after the last GetOpcje. This is the shown
+        /// value, not the stored one, so a clamped width does not count as an edit.
+        /// </summary>
+        private readonly Dictionary<Control, object> wczytane = new Dictionary<Control, object>();
+
+        /// <summary>
+        /// Regular fonts of the inputs that are in bold now; an input without an entry is unmarked.
+        /// </summary>
+        private readonly Dictionary<Control, Font> zwykleCzcionki = new Dictionary<Control, Font>();
+
         public columnOptionsControl(ColumnSetup opcje, delefatChangeModify onModify)
         {
             InitializeComponent();
@@ -55,9 +69,13 @@
             int kropka = opcje.round == null ? -1 : opcje.round.LastIndexOf('.');
             numericDecimals.Value = kropka < 0 ? 0 : opcje.round.Length - kropka - 1;
             numericDecimals.Enabled = opcje.typ == ColumnSetup.EnumTypKolumny.Value || opcje.typ == ColumnSetup.EnumTypKolumny.OnlyValue;
-            // Handlers go on after loading, so only the user's changes count.
+            // Handlers go on after loading, so only the user's changes count. Each input's value is
+            // remembered first, because Changed compares against it.
             foreach (Control control in new Control[] { textBoxText, textBoxHint, numericWidth, checkBoxVisible, checkBoxPrint, checkBoxPrintLegend, comboBoxPrefix, numericDecimals })
+            {
+                Zapamietaj(control);
                 control.TextChanged += Changed;
+            }
             checkBoxVisible.CheckedChanged += Changed;
             checkBoxPrint.CheckedChanged += Changed;
             checkBoxPrintLegend.CheckedChanged += Changed;
@@ -70,6 +88,47 @@
             // The flag is never reset here, so it stays true for the life of the control.
             modify = true;
             onModify(true);
+            Oznacz((Control)sender);
+        }
+
+        /// <summary>
+        /// Takes the input's present value as the unchanged one and clears its mark.
+        /// </summary>
+        private void Zapamietaj(Control control)
+        {
+            wczytane[control] = Wartosc(control);
+            Oznacz(control);
+        }
+
+        /// <summary>
+        /// Shows the input in bold while its value differs from the remembered one.
+        /// </summary>
+        private void Oznacz(Control control)
+        {
+            bool zmienione = !object.Equals(Wartosc(control), wczytane[control]);
+            if (zmienione == zwykleCzcionki.ContainsKey(control))
+                return;
+            if (zmienione)
+            {
+                zwykleCzcionki[control] = control.Font;
+                control.Font = new Font(control.Font, control.Font.Style | FontStyle.Bold);
+            }
+            else
+            {
+                control.Font = zwykleCzcionki[control];
+                zwykleCzcionki.Remove(control);
+            }
+        }
+
+        private static object Wartosc(Control control)
+        {
+            if (control is CheckBox)
+                return ((CheckBox)control).Checked;
+            if (control is ComboBox)
+                return ((ComboBox)control).SelectedItem;
+            // Numeric inputs are compared by text too: reading Value while the user is typing
+            // would parse and rewrite the unfinished entry.
+            return control.Text;
         }
 
         /// <summary>
@@ -86,6 +145,10 @@
             opcje.prefix = (EnumPrefix)comboBoxPrefix.SelectedItem;
             if (numericDecimals.Enabled)
                 opcje.round = numericDecimals.Value == 0 ? "0" : "0." + new string('0', (int)numericDecimals.Value);
+            // The shown values are the column's options now. The keys are copied, because
+            // Zapamietaj writes to the dictionary.
+            foreach (Control control in new List<Control>(wczytane.Keys))
+                Zapamietaj(control);
             return opcje;
         }
     }
